The mass update log is hard to trust. A "started" line is written for every computer even when its collector failed to start. The exception line does not say which computer failed. Nothing is logged when a collector finishes or how it ended. Nothing shows when the run is stalled on the ten-at-once limit, and there is no summary at the end.

When a worker error stops the run, only the status label shows it. Looking at the main debug box later, an operator should be able to see which machines started, failed or ended badly, and how the run finished.

Today DoWork writes two kinds of lines to the main form's debug box. One is "Exception in Mass Update:" plus the message when startCollector throws. The other is "Mass update started for:" plus the computer and command line. The second is written after the try/catch with no condition, and the comment above it admits this: "This line is logged even when the start failed." A failed computer therefore leaves an exception line with no name in it, followed by a started line that is false. With several collectors going at once, the exception can be matched to its machine only through the false started line that follows it.

Exited collectors are dropped by two RemoveAll calls with anonymous predicates. They vanish from the list silently, so the log never says that a machine's collector finished, and never gives its exit code. The wait loop sleeps in 500 ms steps while ten are alive and logs nothing. A long stall therefore looks like a hang. The run also ends with no line at all, and RunWorkerCompleted only sets labelStatus, so the error text is lost once the dialog closes.

Take an example. Five computers, PC1 to PC5, and suppose startCollector throws "Access denied" for PC2. Today the debug box gets "Mass update started for: PC1(...)". Then comes "Exception in Mass Update:Access denied", then "Mass update started for: PC2(...)", then started lines for PC3 to PC5, and then nothing more.

After the change, PC2 produces only "Exception in Mass Update for PC2: Access denied". The other four produce started lines. Each collector gets a "collector finished for: PCn (exit code N)" line when its exit is noticed. The run ends with "Mass update finished: 4 of 5 collectors started, 1 failed to start, and a count of non-zero exits". That count covers only the exits observed through the new reaping.

To name a computer when its process exits, I need a map from Process to computer name. I keep running as a List<Process> so the limit check and the final WaitForExit loop stay as they are. Beside it I add a Dictionary<Process, string>, filled right after running.Add inside the try. The started line also moves into the try, after the add, so it is written only when a process really came back. I remove the comment that says otherwise, and the "logged and skipped" comment above the try stays true.

The two RemoveAll calls become one private helper, removeExited. It walks running, takes out each process whose HasExited is true, reads ExitCode, logs the computer and code, and returns how many codes were non-zero. I prefer this to extending the delegate passed to RemoveAll. A predicate that logs and counts as a side effect would be harder to read. Using one helper in both places also keeps the pre-check and the polling loop logging the same way. The helper loops by index and only advances when it keeps an entry, so removal during the walk is safe.

The final phase still waits on every remaining process with WaitForExit. After that loop, every entry has exited, so one more removeExited call logs them all and completes the count. Then the summary line is written. The summary comes last in DoWork, so it is queued before RunWorkerCompleted runs.

For the limit, I log one line when running.Count is still at least 10 after the first reap. That line names the computer that is waiting and the current count. I do not log on every 500 ms poll, which would flood the box.

buttonStart_Click logs how many computers were queued. This happens after the empty-list return, so an empty click still just sets the label. RunWorkerCompleted now also sends the stop message to the debug box, alongside the unchanged label text.

All logging still goes through debug(), so it still reaches the main form's thread via BeginInvoke. That matters because the worker must not touch the text box directly. The callers that build Mass_Update pass the same seven arguments and are not affected.

ExitCode is read only after HasExited is true, so it should not throw for a process started here. I still add ExitCode to the RunWorkerCompleted comment that lists what can fail outside the try. Progress reporting, the limit of ten, the status label texts and the order of starts stay as they are.

A test should pin down three things. A start that throws yields an exception line naming the computer and no started line for it. Every started collector yields exactly one finished line. The summary counts add up to the number of computers given.

@@ -66,6 +66,7 @@
             buttonStart.Enabled = false;
             progressBar1.Maximum = computers.Count;
             progressBar1.Value = 0;
+            debug("\nMass update queued " + computers.Count + " computers");
             backgroundWorker1.RunWorkerAsync(computers.ToArray());
         }
 
@@ -77,16 +78,23 @@
         {
             string[] computers = (string[])e.Argument;
             List<Process> running = new List<Process>();
+            // Maps each started collector to its computer so its exit can be logged by name.
+            Dictionary<Process, string> names = new Dictionary<Process, string>();
+            int started = 0;
+            int failedStarts = 0;
+            int nonZeroExits = 0;
             for (int i = 0; i < computers.Length; i++)
             {
                 string computer = computers[i];
-                // Exited processes are dropped first, so the limit counts only live ones; while
-                // ten are alive, the loop checks again every 500 ms until one exits.
-                running.RemoveAll(delegate(Process p) { return p.HasExited; });
+                // Exited processes are dropped and logged first, so the limit counts only live ones;
+                // while ten are alive, the loop checks again every 500 ms until one exits.
+                nonZeroExits += removeExited(running, names);
+                if (running.Count >= 10)
+                    debug("\nMass update waiting for a free slot before: " + computer + " (" + running.Count + " running)");
                 while (running.Count >= 10)
                 {
                     Thread.Sleep(500);
-                    running.RemoveAll(delegate(Process p) { return p.HasExited; });
+                    nonZeroExits += removeExited(running, names);
                 }
                 // Reporting i + 1 makes the last report equal progressBar1.Maximum; with five
                 // computers, the third reports 3 and the label reads "(3/5)".
@@ -95,14 +103,17 @@
                 {
                     // A start that throws is logged and skipped; it adds nothing to running, and
                     // the loop goes on with the next name.
-                    running.Add(AssetTracker.startCollector(computer, vbsScript, assetFolder, manualUpdate, diffUsername, diffUserPass, diffUserDomain));
+                    Process proc = AssetTracker.startCollector(computer, vbsScript, assetFolder, manualUpdate, diffUsername, diffUserPass, diffUserDomain);
+                    running.Add(proc);
+                    names[proc] = computer;
+                    started++;
+                    debug("\nMass update started for: " + computer + "(" + vbsScript + " " + computer + " " + assetFolder + ")");
                 }
                 catch (Exception ei)
                 {
-                    debug("\nException in Mass Update:" + ei.Message);
-                }
-                // This line is logged even when the start failed.
-                debug("\nMass update started for: " + computer + "(" + vbsScript + " " + computer + " " + assetFolder + ")");
+                    failedStarts++;
+                    debug("\nException in Mass Update for " + computer + ": " + ei.Message);
+                }
             }
             // Waiting here keeps DoWork, and so RunWorkerCompleted, from finishing while any
             // started collector is still running.
@@ -110,6 +121,33 @@
             {
                 p.WaitForExit();
             }
+            nonZeroExits += removeExited(running, names);
+            debug("\nMass update finished: " + started + " of " + computers.Length + " collectors started, " + failedStarts + " failed to start, " + nonZeroExits + " exited with a non-zero code");
+        }
+
+        /// <summary>
+        /// Drops the collectors that have exited from running and logs each one's computer and exit
+        /// code. Returns how many of them exited with a code other than zero.
+        /// </summary>
+        private int removeExited(List<Process> running, Dictionary<Process, string> names)
+        {
+            int failed = 0;
+            int j = 0;
+            while (j < running.Count)
+            {
+                Process p = running[j];
+                if (!p.HasExited)
+                {
+                    j++;
+                    continue;
+                }
+                running.RemoveAt(j);
+                int code = p.ExitCode;
+                if (code != 0)
+                    failed++;
+                debug("\nMass update collector finished for: " + names[p] + " (exit code " + code + ")");
+            }
+            return failed;
         }
 
         /// <summary>
@@ -132,9 +170,12 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Exceptions from startCollector are caught inside DoWork, so e.Error holds only
-            // failures outside that try, such as those from HasExited or WaitForExit.
+            // failures outside that try, such as those from HasExited, ExitCode or WaitForExit.
             if (e.Error != null)
+            {
                 labelStatus.Text = "Mass update stopped: " + e.Error.Message;
+                debug("\nMass update stopped: " + e.Error.Message);
+            }
             else
                 labelStatus.Text = "Mass update done.";
             buttonStart.Enabled = true;
